The dialog opens and closes over the same duration, so there is no way to make it snap shut quickly while still opening with a slower, more noticeable animation. That is a common want: opening draws attention, but closing should get out of the way. Dialogs should be able to use a separate closing duration, set in the inspector or from code for dialogs built at runtime. Anything that sets nothing new must behave exactly as today, with closing taking the same time as opening. The window shrink and the backdrop fade must still finish together.

Today the component has one timing field, mTime, and its tooltip calls it the open/close time. Start passes mTime as the TIME of both the ScaleTo that grows mDialogWindow and the ValueTo that fades mBackFade up to mBackColorAlpha. CloseButton passes the same mTime to the ScaleTo that shrinks the window and to the ValueTo that fades the backdrop back to 0. The header comment says this outright: opening and closing share the same duration. Open and close already have their own easings, mOpenEaseType and mCloseEaseType, so duration is the one setting that cannot differ between the two directions.

The obvious fix would be a single serialized mCloseTime read by CloseButton. I don't want that on its own. Every scene and prefab that already has this component would load the new float as 0, and closing would suddenly be instant, or break inside iTween. The same goes for dialogs built in code: the manager creates the component with AddComponent and then fills in mBackFade and mDialogWindow, so a new private float would just sit at 0. The default has to keep today's behaviour. So I pair the duration with a bool, mUseCloseTime, that defaults to false. While it is false, closing uses mTime exactly as now. Only when it is switched on does mCloseTime take over.

I resolve the duration in one place, a private CloseTime property. It returns mCloseTime when mUseCloseTime is set and mTime otherwise, and both tweens in CloseButton read it. Both tweens must get the same value. The shrink tween's oncomplete calls TweenEnd through oncompletetarget, and TweenEnd destroys the whole object. If the backdrop fade were longer than the shrink, it would be cut off partway and the backdrop would vanish at whatever alpha it had reached. If it were shorter, the backdrop would clear before the window finished. Reading one property for both keeps them in step the same way the shared mTime does today.

The field is private and serialized like the others, so the inspector is one way to set it. The other way matters because the manager builds dialogs at runtime and cannot reach private fields. So I add a public SetCloseTime(float) that sets mCloseTime and turns mUseCloseTime on, and a ResetCloseTime() that turns it off again so closing goes back to mTime. These are plain setters. They only matter at the moment CloseButton runs, because that is the only place CloseTime is read. Calling SetCloseTime right after AddComponent, before Start runs on the next frame, is fine, since Start never reads the close duration.

I leave the opening path alone. Start keeps using mTime for both opening tweens, and mOpenEaseType, mCloseEaseType, mBackColorAlpha and BackColorChange do not change at all. mTime keeps its name and serialized meaning, so existing assets keep their value. Its tooltip no longer says the value always covers both directions, only that it is the closing duration too unless a separate one is set. I also fix the header comment, because "Opening and closing share the same duration, mTime" stops being always true and now has to mention the optional close duration.

Take an example: mTime is 0.5 and mBackColorAlpha is 0.6. Under the present lines, Start grows the window over 0.5 seconds and fades the backdrop from 0 to 0.6 over 0.5 seconds. CloseButton shrinks and fades back to 0 over 0.5 seconds, and TweenEnd fires after 0.5 seconds. Under the new lines with mUseCloseTime left false, every one of those numbers is the same, because CloseTime returns mTime.

Now the same dialog with mUseCloseTime set to true and mCloseTime set to 0.2, either from the inspector or through SetCloseTime(0.2f). Opening still takes 0.5 seconds because Start is untouched. CloseButton now passes 0.2 to both the ScaleTo and the ValueTo. The window collapses to zero scale and the backdrop goes from 0.6 to 0 over 0.2 seconds, and TweenEnd destroys the object after 0.2 seconds instead of 0.5.

There are some edge cases. I do not clamp mCloseTime. mTime is not clamped either, and a zero or negative close time is the same kind of misconfiguration that a zero mTime already is, so I treat both the same rather than quietly fixing one of them. Calling SetCloseTime after CloseButton has started does not touch the tweens already running. iTween has already taken the TIME value, so the new duration only applies to a later close. Since the object is destroyed at the end of the close, that later close will in practice not happen. A mCloseTime set while mUseCloseTime is false is kept but ignored, which is what lets ResetCloseTime switch back without losing the stored value.

Nothing outside this class has to change. The manager's lines go on compiling and producing the same dialogs, because they use only the public mBackFade and mDialogWindow fields, and the new members are additions. A manager that wants quicker closes can call SetCloseTime on the window it just created. Whether it should do so by default is a separate decision I am not making here.

A test should pin down both branches. With only mTime set, the tweens started by CloseButton must carry mTime as their duration, and TweenEnd must fire at that time. With SetCloseTime applied, both close tweens must carry the new value while the open tweens still carry mTime. After ResetCloseTime, closing must fall back to mTime. It is also worth checking that the backdrop reaches alpha 0 no later than the moment the object is destroyed in the separate-time case.

@@ -2,8 +2,9 @@
  * Animates a dialog in and out. Start scales the window up from zero and fades the backdrop from
  * clear to mBackColorAlpha, both with the open easing. CloseButton runs the reverse with the close
  * easing. Both fades pass the tweened alpha to BackColorChange on each update. The shrink tween
- * then calls TweenEnd on this object, which destroys it. Opening and closing share the same
- * duration, mTime.
+ * then calls TweenEnd on this object, which destroys it. Opening always takes mTime. Closing also
+ * takes mTime unless mUseCloseTime is set (in the inspector or through SetCloseTime), in which case
+ * both closing tweens take mCloseTime so the shrink and the fade still finish together.
  */
 using UnityEngine;
 
@@ -20,9 +21,17 @@
 	[SerializeField]
 	private iTween.EaseType mCloseEaseType;			// ダイアログが閉じるときのイージング
 
-	[Tooltip("ダイアログの開閉の時間")]
+	[Tooltip("ダイアログの開閉の時間（閉じる時間を別にしない場合は閉じる時間にも使う）")]
 	[SerializeField]
 	private float mTime;							// 開閉の時間
+
+	[Tooltip("閉じるときに専用の時間を使うか（falseならmTimeを使う）")]
+	[SerializeField]
+	private bool mUseCloseTime;						// 閉じるときに専用の時間を使うか
+
+	[Tooltip("ダイアログが閉じるときの時間（mUseCloseTimeがtrueのときのみ使う）")]
+	[SerializeField]
+	private float mCloseTime;						// 閉じる時間
 
 	[Range(0f,1f)]
 	[SerializeField]
@@ -64,7 +73,7 @@
 		iTween.ScaleTo(
 				mDialogWindow, 
 				iTween.Hash(
-						iTween.PARAM_LIST.TIME, 		mTime, 
+						iTween.PARAM_LIST.TIME, 		CloseTime, 
 						iTween.PARAM_LIST.X, 			0f, 
 						iTween.PARAM_LIST.Y, 			0f, 
 						iTween.PARAM_LIST.CALL_END_METHOD, "TweenEnd",
@@ -74,13 +83,34 @@
 		// 黒いフェードを消す
 		iTween.ValueTo(this.gameObject, 
 				iTween.Hash(
-						iTween.PARAM_LIST.TIME, 					mTime, 
+						iTween.PARAM_LIST.TIME, 					CloseTime, 
 						iTween.PARAM_LIST.CALL_UPDATE_METHOD, 		"BackColorChange", 
 						iTween.PARAM_LIST.FROM, 					mBackColorAlpha, 
 						iTween.PARAM_LIST.EASE_TYPE, 				mCloseEaseType, 
 						iTween.PARAM_LIST.TO, 						0f
 				)
 		);
+	}
+
+	// 閉じるときに使う時間（専用の時間を使わない場合はmTime）
+	private float CloseTime {
+		get {
+			if (mUseCloseTime) {
+				return mCloseTime;
+			}
+			return mTime;
+		}
+	}
+
+	// 閉じるときの時間を別に指定する（コードから生成したダイアログ用）
+	public void SetCloseTime (float _time) {
+		mUseCloseTime = true;
+		mCloseTime = _time;
+	}
+
+	// 閉じるときの時間を開く時間と同じ(mTime)に戻す
+	public void ResetCloseTime () {
+		mUseCloseTime = false;
 	}
 
 	// 黒いフェードの色を変えていく関数
